The self-update download window shows an empty bar until the first data arrives. If the server never reports the file size, the bar stays empty for the whole download, so a working download looks frozen in a window the user cannot close. The bar should show activity whenever the percentage is unknown. Hovering over it should tell the user the download is starting, then how much has arrived, with the total and percentage when known.

The progress handler does one thing: it copies `e.ProgressPercentage` into `progress.Value`. That is only meaningful when the total size is known. When the response carries no length, the framework's download events report `TotalBytesToReceive` as -1 and the percentage as 0, so each event writes 0 again and the bar never moves. The same empty bar appears between `DownloadModuleAsync` and the first event, because nothing touches the bar when the download starts. In both cases an active download looks the same as a stalled one.

WPF's progress bar already has a state for this, `IsIndeterminate`, so I would rather use it than invent a fake percentage or animate `Value` on a timer. I turn it on just before the download starts, and each progress event then decides again from `TotalBytesToReceive`. Testing `ProgressPercentage == 0` instead would be wrong, since a large download of known size also reports 0 for its first events. The test is for a negative total, not a non-positive one: a total of zero is a known size, and it should keep taking the reported percentage.

An animated bar alone shows activity but not how much has been done, so I also put the received amount in the bar's tooltip. That needs no new element in the window layout. Before the first event the tooltip says that the download is starting. After that it shows received and total sizes with the percentage, or only the received size when there is no total. Raw byte counts are hard to read, so a small helper prints KB below one megabyte and MB from there up, with one decimal.

Take 1572864 bytes received out of 6291456. Today `Value` becomes 25 and nothing else is shown. With the change `Value` is still 25, the bar is determinate, and the tooltip reads "1.5 MB / 6.0 MB (25%)", given a culture that uses a decimal point. Now take the same 1572864 bytes with a total of -1. Today `Value` is set to 0. With the change the bar is indeterminate, `Value` is left alone, and the tooltip reads "1.5 MB 受信済み".

The initial state has to be set before `DownloadModuleAsync`, so that it cannot overwrite what an early event has already displayed. The code that opens this window reads `OutputPath` from it afterwards, and nothing here affects that value. A test should pin down the known, unknown and zero totals, plus the switch from the starting state to a determinate bar on the first event with a size. One thing still has to be checked by eye: if the window gives the bar a custom template, that template must draw the indeterminate state, otherwise only the tooltip will show the activity.

@@ -112,6 +112,10 @@
 				this.downloader.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Downloader_ProgressChanged);
 				this.downloader.DownloadFileCompleted += new AsyncCompletedEventHandler(Downloader_DownloadCompleted);
 
+				// 最初の進捗通知が届くまでは割合が不明なため、動作中の表示にしておく
+				this.progress.IsIndeterminate = true;
+				this.progress.ToolTip = "ダウンロードを開始しています。";
+
 				// ダウンロード実行
 				this.downloader.DownloadModuleAsync();
 
@@ -126,7 +130,40 @@
 		/// <param name="e"></param>
 		private void Downloader_ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
-			this.progress.Value = e.ProgressPercentage;
+			// TotalBytesToReceive is negative when the server does not report the size.
+			// ProgressPercentage stays 0 in that case and says nothing about the progress.
+			bool isSizeKnown = e.TotalBytesToReceive >= 0;
+
+			this.progress.IsIndeterminate = !isSizeKnown;
+
+			if (isSizeKnown)
+			{
+				this.progress.Value = e.ProgressPercentage;
+				this.progress.ToolTip = string.Format(
+					"{0} / {1} ({2}%)",
+					FormatSize(e.BytesReceived),
+					FormatSize(e.TotalBytesToReceive),
+					e.ProgressPercentage);
+			}
+			else
+			{
+				this.progress.ToolTip = string.Format("{0} 受信済み", FormatSize(e.BytesReceived));
+			}
+		}
+
+		/// <summary>
+		/// バイト数を表示用の文字列に変換する
+		/// </summary>
+		/// <param name="bytes"></param>
+		/// <returns></returns>
+		private static string FormatSize(long bytes)
+		{
+			const double kiloByte = 1024.0;
+			const double megaByte = kiloByte * 1024.0;
+
+			return bytes < megaByte
+				? string.Format("{0:0.0} KB", bytes / kiloByte)
+				: string.Format("{0:0.0} MB", bytes / megaByte);
 		}
 
 		/// <summary>
